The pad probe that the tests use to play "another program" calls the pad ActiveX control without ever initialising it or giving it a window. An ActiveX host used that way refuses every call, so the release and exclusivity checks cannot work. The refusal checks are also weak: they would pass on their own if the probe never managed to connect. The probe should be a properly hosted control that stays apart from the form under test. Each test that expects a refusal should first show that the probe does connect while the pad is free.

OtherProgramConnects stands in for a second program on the machine. It does this with `new AxGIIEPad()` inside a using block and then calls GetProviderClassID, OpenProvider, SetDebugParam, OpenConnection and CloseProvider on it. An AxHost-derived wrapper only forwards calls to the underlying control once the control exists. That needs BeginInit/EndInit and a site on a parent whose window is created. A bare instance that is never added to a container probably throws InvalidActiveXStateException on the very first call, GetProviderClassID. So every test that calls the probe fails with an exception rather than checking the pad.

I want the probe to be a real, separately hosted control and not a child of the demo form. If it sat on frmMain, it would share the form's container with the control under test and could disturb it. That defeats the point of acting as another program. So the probe gets its own throwaway Form. The steps follow the usual designer order for an ActiveX control: BeginInit, add it to the host's Controls, EndInit. Then I read the host's Handle and the control's Handle. Reading Handle creates the window even though the host is never shown. Showing it would let the probe window cover the signature box, and Ink reads pixels straight off the screen. I put these handle reads inside Assert.NotEqual against IntPtr.Zero. That uses xUnit, which the file already imports, and it means a hosting failure reports itself in the probe and does not look like a refused connection. ShowInTaskbar is turned off so the hidden host stays out of the way. The host goes in an outer using around the control, so the control is disposed first and then its host.

The rest of the probe stays as it is. The ref locals, the "exclusiveOpen" debug parameter with "1" or "0", and CloseProvider before returning all keep their current behaviour, so the existing comment about the probe not holding the pad stays true. I considered calling the control's CreateControl instead of reading Handle. CreateControl does nothing for a control whose parent is not visible, so it would leave the control exactly as uncreated as it is today.

The second weakness shows up once the probe works. Two tests assert that the probe is refused: Assert.False(OtherProgramConnects(1, true)) at the end of the open-device test, and Assert.False(OtherProgramConnects(1, false)) while the form holds the pad exclusively. A probe that could never connect for unrelated reasons, such as a wrong provider id or a hosting problem, would pass both checks. So before anything opens the pad, each of these tests should assert that the same kind of probe succeeds. In the open-device test that is an exclusive probe before SelectedIndex is set to 1. In the exclusive test it is a non-exclusive probe before the first OpenDevice(1, true). Since the probe closes its provider before returning, the baseline probe does not leave the pad held for the form that opens next.

Here is what that means for the exclusive test. Today the first call, OtherProgramConnects(1, false) after OpenDevice(1, true), throws from GetProviderClassID, and the test ends there. With the change, the baseline probe returns true on a free pad. The probe after the exclusive open returns false. After Reset and a non-exclusive OpenDevice(1, false), the final probe returns true. The middle false now means something, because the same probe was seen to succeed moments earlier.

The reset test already asserts a successful exclusive probe after Reset and after closing the window. It needs nothing new, but it only becomes meaningful once the probe is hosted properly. The pen and ink tests never call the probe and do not change.

The file's header comment describes OtherProgramConnects as using a second pad control. It should now say that the control sits on its own hidden form and that refusal checks are preceded by a check that the probe connects. ISupportInitialize needs System.ComponentModel imported. Nothing in that namespace clashes with the names this file uses.

No check is dropped or loosened. Every existing assertion stays, and two baseline assertions are added. The helper's signature and return meaning are unchanged, so each existing call still asks the same question.

@@ -2,11 +2,13 @@
  * Tests drive the demo form as a user would, reaching its controls by field name through the Ui
  * helpers, and feed it pen samples through the shared pen file. xUnit builds the class once per
  * test, so every test gets its own shown form, and Dispose closes it. OpenDevice selects a
- * provider, sets the exclusive flag and clicks the open button twice. OtherProgramConnects uses a
- * second pad control to check whether the form still holds the pad. Ink counts dark pixels on the
- * screen to show whether a stroke was drawn.
+ * provider, sets the exclusive flag and clicks the open button twice. OtherProgramConnects sites
+ * a second pad control on its own hidden form to check whether the form under test still holds
+ * the pad; tests that expect a refusal first check that the probe connects while the pad is free.
+ * Ink counts dark pixels on the screen to show whether a stroke was drawn.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using AxGIIEPADLib;
@@ -44,8 +46,20 @@
 		// Another program on the machine tries to connect to the provider's pad.
 		static bool OtherProgramConnects(int provider, bool exclusive)
 		{
+			// An ActiveX control answers calls only once it is initialised and sited on a window
+			// with a handle; a bare AxGIIEPad refuses its very first call. The probe therefore
+			// gets its own host form, apart from the form under test, which it must not touch.
+			using (Form host = new Form())
 			using (AxGIIEPad other = new AxGIIEPad())
 			{
+				((ISupportInitialize)other).BeginInit();
+				host.ShowInTaskbar = false;
+				host.Controls.Add(other);
+				((ISupportInitialize)other).EndInit();
+				// Reading the handles creates the host's window and then the control's, which
+				// activates the pad control without the host ever being shown over the box.
+				Assert.NotEqual(IntPtr.Zero, host.Handle);
+				Assert.NotEqual(IntPtr.Zero, other.Handle);
 				// The ActiveX calls take their strings by ref, so the values are held in locals;
 				// "1" asks for an exclusive connection.
 				string id = other.GetProviderClassID((short)provider), name = "exclusiveOpen", value = exclusive ? "1" : "0";
@@ -95,6 +109,9 @@
 		[Fact]
 		public void SelectProviderListsItsPadsAndOpenDeviceConnectsAndSizesTheBox()
 		{
+			// Nothing holds the pad yet, so the probe itself must get through; otherwise the
+			// refusal checked at the end would prove nothing.
+			Assert.True(OtherProgramConnects(1, true));
 			Get<ComboBox>("cmbDeviceList").SelectedIndex = 1;
 			Ui.Click(form, "cmdOpenDevice");
 			Assert.Equal(new object[] { "Dev -0" }, System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<object>(Get<ComboBox>("cmbDeviceNum").Items)));
@@ -162,6 +179,9 @@
 		[Fact]
 		public void ExclusiveOpenIsTurnedOffAgainAfterItIsUnchecked()
 		{
+			// Before the form opens anything, a non-exclusive probe connects, so the refusal below
+			// comes from the form's exclusive hold and not from the probe.
+			Assert.True(OtherProgramConnects(1, false));
 			OpenDevice(1, true);
 			// While the form holds the pad exclusively, even a non-exclusive connection from
 			// elsewhere fails.
